When the account lacks one of the three characters the game-mode menu relies on, pressing the campaign or arena button throws a bare indexing exception that never says which character is missing. After a failed campaign press, that button also stays dead. Log an error naming the missing character id, start or queue nothing, and leave the menu usable so the player can try again.

Both button handlers take their team by indexing the first result of Account.GetCharactersById for ids 44, 50 and 27. The comment in CampaignButtonPressed already admits that this throws if any of those results is empty. The exception only speaks of a bad index, so whoever reads the log cannot tell which id was at fault. The campaign handler has a second problem: it sets isReady to false before it looks anything up. If the lookup then throws, no mission starts, yet the flag is already spent, and every later press returns at the guard. The arena button probably checks the same flag, so it likely goes dead too.

Take an account that returns nothing for id 50. Today a campaign press clears isReady, plays the click, adds the character for 44 and throws on 50, so StartMission is never reached and the next press does nothing. With the new lines the same press plays the click, logs "ModalSelectGameMode: no mission or match started, the account has no character with id 50" and returns with isReady still true. An arena press on that account logs the same message and never reaches RequestEnqueueForMatch. If 44 and 27 are both missing, the message names 44, because the lookup stops at the first gap.

I want one lookup for both handlers, since they need the same three ids in the same order and should fail in the same way. It returns a bool and hands the team back through an out parameter, so neither handler can go on with a partial team by accident. Wrapping the existing lines in a try/catch would be shorter, but it would still not know the id and could swallow unrelated faults from StartMission. Skipping a missing character and carrying on with two is worse, because the server or the battle setup probably expects three. Each result is copied into a List before it is counted, so the check relies only on the result being a sequence of CharacterData.

Clearing isReady moves to just after the lookup succeeds and still comes before StartMission, so the protection against starting a second mission holds, and its comment has to say so. The arena handler still leaves the flag alone, so queuing more than once remains possible; that is existing behaviour I am not touching. On a complete account the characters go out in the same order, 44, 50, 27, with the same StartMission and enqueue arguments. The tutorial main menu only calls Show, so nothing changes for it.

The player sees no message on failure, only a menu that still responds; telling them would need new localized text, which is a separate decision. A test should pin down that a missing id leaves isReady true, starts and queues nothing and logs that id, and that a second campaign press works once the character exists. It should also confirm that a full account starts exactly one mission on a double press.

@@ -72,20 +72,37 @@
 	{
 		if (!this.isReady)
 			return;
-		// Cleared so that a second press cannot start another mission. The arena button does not
+
+		SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+		List<CharacterData> characterList;
+		if (!TryGetTeam(out characterList))
+			return;
+
+		// Cleared so that a second press cannot start another mission, but only once the team is
+		// complete, so that a failed press leaves the menu usable. The arena button does not
 		// clear it, so it can queue more than once.
 		this.isReady = false;
 
-		SoundManager.ExecuteSoundEvent("ModalMenuClick");
+		Account.StartMission(1, 1, 0, characterList);
+	}
 
-		List<CharacterData> characterList = new List<CharacterData>();
-		// Indexes the first result for each id. This throws if the account returns an empty list
-		// for any of them.
-		characterList.Add(Account.GetCharactersById(44)[0]);
-		characterList.Add(Account.GetCharactersById(50)[0]);
-		characterList.Add(Account.GetCharactersById(27)[0]);
-
-		Account.StartMission(1, 1, 0, characterList);
+	// Collects the first character returned for each id. Logs the first id without a character and
+	// returns false, in which case the list is incomplete and must not be used.
+	bool TryGetTeam(out List<CharacterData> characterList)
+	{
+		characterList = new List<CharacterData>();
+		foreach (int id in new int[]{ 44, 50, 27 })
+		{
+			List<CharacterData> matches = new List<CharacterData>(Account.GetCharactersById(id));
+			if (matches.Count == 0)
+			{
+				Debug.LogError("ModalSelectGameMode: no mission or match started, the account has no character with id " + id);
+				return false;
+			}
+			characterList.Add(matches[0]);
+		}
+		return true;
 	}
 
 	public void ArenaButtonPressed()
@@ -95,10 +112,13 @@
 		
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
+		List<CharacterData> characterList;
+		if (!TryGetTeam(out characterList))
+			return;
+
 		List<System.Guid> characterGuids = new List<System.Guid>();
-		characterGuids.Add(Account.GetCharactersById(44)[0].CharacterGuid);
-		characterGuids.Add(Account.GetCharactersById(50)[0].CharacterGuid);
-		characterGuids.Add(Account.GetCharactersById(27)[0].CharacterGuid);
+		foreach (CharacterData character in characterList)
+			characterGuids.Add(character.CharacterGuid);
 
 
 		GameOperations.RequestEnqueueForMatch(characterGuids, -1);
